The price group row can show the wrong text for a loaded customer. If the list of price groups arrives before the customer detail, the row holds the loaded id but its name stays blank until another list happens to come in. If the row already shows a name and the detail brings a different id, the old name stays beside the new id, and a later list does not correct it. The row should show the name that belongs to the loaded id whichever arrives first, and never a name left over from another id, so that users can trust what they review.

The row gets its data from two independent sources. PriceSetUpdate delivers the list of price groups, and CustomerDetailBack delivers the id of the group the loaded customer already has. The name can only be worked out once both are present. At the moment only the PriceSetUpdate handler does that work: it stores the list in _priceSets, and if SelectId is above zero and Content is empty, it looks the id up and raises the content change. CustomerDetailBack copies the id and does nothing more, and its comment says the name comes when the list is delivered.

That comment assumes the detail always comes first. Nothing in the class enforces it, and the two are probably answers to separate requests, so either order has to be expected. Take a list holding id 7 named "A" and id 12 named "B", arriving while SelectId is still 0. The handler stores the list and skips the lookup, because 0 is not above 0. The detail then sets SelectId to 12. Content is still empty, and the row shows no name although the list that could supply it is sitting in _priceSets. Only another PriceSetUpdate would repair it.

There is a second fault in the same method. CustomerDetailBack replaces the id without looking at Content. Suppose the row already holds id 7 with the name "A" and a detail arrives with id 12. The row then holds 12 and displays "A". The next list does not help, because the handler only fills an empty Content. The user reads one group while the row carries the id of another, which is worse than a blank, since nothing on screen suggests a problem.

Both faults have one cause: the name is derived from the id and the list, but it is recalculated when only one of them changes. So I want the lookup in one private method, NameRestoredPriceSet, called from both arrival points. Its condition is the one the handler has today, so when the detail comes first the outcome is unchanged: the list arrives, the id is positive, Content is empty, the name is set and the change is raised. A null list still does nothing, and an id missing from the list still leaves Content null.

The alternative the code suggests is to copy the lookup into CustomerDetailBack. That would fix the first case, but it leaves two copies of a condition that must agree. Another option is to drop the empty-Content check so that each list overwrites the text. I reject that because a name already on the row could come from a group that the cached list does not contain, and the overwrite would blank a correct name. Keeping the check and clearing Content only when the id really changes avoids that.

So CustomerDetailBack has to compare the incoming PriceSetId with SelectId before assigning it. If they differ and there is text, that text belongs to the old id and is cleared. If they are equal, the text is still right and stays, even when the list lacks that id. With the second example and the list already cached, SelectId becomes 12, "A" is cleared, the lookup finds "B", and the row shows "B". With no list yet, the row goes blank, and the later PriceSetUpdate now finds an empty Content and fills in "B".

A detail whose PriceSetId is 0 also deserves attention. Today a row showing "A" keeps that text while its id drops to 0. With the comparison in place the text is cleared, and the lookup declines because 0 is not positive. The row must still be told to redraw in that case, so the shared method returns whether it raised the change, and CustomerDetailBack raises it itself only when old text was cleared and the lookup did not run. That also avoids raising twice, with a brief blank in between, when a new name is found straight away.

The constructor signature stays as it is, which matters because AddCoustomerViewModel builds the row with new PriceSetItem(this, customerImpletation). One thing callers could notice is that CustomerDetailBack may now raise the content change, which it does not do itself today. Whatever listens for it probably already copes, since the PriceSetUpdate handler raises the same notification, but it is worth checking that the detail is delivered on a thread where that is safe. The comments describing the arrival order also have to be corrected, as they state the assumption that fails.

Tests should pin down both orders with the same data: the list then id 12, and id 12 then the list, each ending with "B". A third should start from id 7 showing "A", deliver a detail with id 12, and check that "A" is gone both with and without a cached list, and that a later list supplies "B". Two smaller cases complete it: a detail with id 0 clears the old text, and a detail repeating the current id leaves the text alone even if the cached list does not include it.

@@ -1,8 +1,8 @@
 /*
  * Picker row for the customer's price group, required only when the view model is reviewing a
  * customer. It caches price groups pushed through AddCustomerImpletation so that a loaded id can
- * be named. It also tracks the distributor id of the chosen account header, and the chooser
- * receives that id. On save it writes the selected id.
+ * be named, whether the id or the list arrives first. It also tracks the distributor id of the
+ * chosen account header, and the chooser receives that id. On save it writes the selected id.
  */
 using System.Collections.Generic;
 using APIModel = LanvoBex.Mobile.Data.Models.Customer;
@@ -17,6 +17,8 @@
 {
     public class PriceSetItem : AddCustomerSelectItem
     {
+        // The last list delivered by PriceSetUpdate, null before the first one. It is kept because
+        // the customer detail may come later and needs it to name the restored id.
         List<PriceSetDto> _priceSets;
 
         public override string Tip => Resource.PriceSet;
@@ -31,13 +33,8 @@
             impletation.PriceSetUpdate += (List<PriceSetDto> priceSet) =>
             {
                 _priceSets = priceSet;
-                // Fills in the name only for a restored id that has no text yet; an id not in the
-                // list leaves Content null.
-                if (_priceSets != null && SelectId > 0 && string.IsNullOrEmpty(Content))
-                {
-                    Content = _priceSets.Find(price => price.Id == SelectId)?.Name;
-                    RaiseContentChanged();
-                }
+                // An id restored before this list arrived gets its name here.
+                NameRestoredPriceSet();
             };
 
             impletation.CustomerAccountHeaderChanged += (branch) =>
@@ -46,6 +43,22 @@
                // updated on each later choice.
                DistributorId = branch.DistributorId;
            };
+        }
+
+        // Fills in the name only for a restored id that has no text yet; an id not in the list
+        // leaves Content null. Both the list and the customer detail call this on arrival, and
+        // whichever comes second finds what it needs. Returns true when the lookup ran and the
+        // content change was raised.
+        private bool NameRestoredPriceSet()
+        {
+            if (_priceSets != null && SelectId > 0 && string.IsNullOrEmpty(Content))
+            {
+                Content = _priceSets.Find(price => price.Id == SelectId)?.Name;
+                RaiseContentChanged();
+                return true;
+            }
+
+            return false;
         }
 
         public override void ChangeIsWMCustomer(bool isWMCustomer)
@@ -81,8 +94,20 @@
 
         public override void CustomerDetailBack(CustomerDetailDto customerDetail)
         {
-            // Only the id is stored; the name comes when PriceSetUpdate delivers the list.
+            // Text already shown for a different id must not stay beside the restored one.
+            bool hasOldName = SelectId != customerDetail.PriceSetId && !string.IsNullOrEmpty(Content);
             SelectId = customerDetail.PriceSetId;
+            if (hasOldName)
+            {
+                Content = null;
+            }
+
+            // The name comes from the cached list if it is here already, otherwise when
+            // PriceSetUpdate delivers it. Cleared text still has to be announced when no lookup ran.
+            if (!NameRestoredPriceSet() && hasOldName)
+            {
+                RaiseContentChanged();
+            }
         }
     }
 }
